The customer DTO shared by create and update repeats its text length limits as bare numbers on every string property: 50 appears nine times, 150 three times and 5120 twice. Nothing says which of these limits belong together or what they are for, so changing the limit for one kind of field means hunting through identical numbers and guessing which ones to touch. Each limit should be stated once, with its purpose clear, and the properties should refer to it. Validation must behave exactly as it does today: same limits, same required fields, same messages.

This class is the input contract for a customer, and its string properties carry a StringLength attribute with a literal number. There are fourteen such attributes and only three distinct values among them: 50, 150 and 5120. The rules themselves are sound. What is awkward is that each rule is written out again wherever it applies, with nothing to tie one occurrence to the next.

The number 50 is the worst case. It caps CustomerName, WeChat, Birthday, Sex and Phone, which describe the person. It also caps CustomerType, CustomerSource and Progress, which classify the customer, and WoodNetOrderId, which holds an order number. These limits share a value but probably not a reason. Someone who wants longer classification values today has to pick three 50s out of nine, and a search and replace would widen the phone number along with them.

The other two values have the same problem on a smaller scale. Intention, Address and House each say 150, and DrawingsOrder and EffectDrawing each say 5120. The last pair in particular looks like one decision typed twice: both hold drawing content, and it would be odd for one to accept more than the other. Nothing in the class states that they are meant to move together.

I want each limit named once at the top of the class, with the attributes pointing at the name. An attribute argument has to be a compile-time constant, so const int members are the natural form, and a static readonly field would not compile there. The compiler folds the constant into the attribute, so what validation reads at run time is still a plain integer.

The main choice is how to group them. One constant per distinct value would be shortest, but a name for "the fifty one" only restates the number, and it would cement the accidental link between a phone number and a customer type. One constant per property goes too far the other way: fourteen names, and the drawing pair would again be free to drift apart. Grouping by role sits between the two and gives five: MaxProfileLength, MaxCategoryLength, MaxOrderNumberLength, MaxDescriptionLength and MaxDrawingLength.

Three of those five equal 50, which may look like repetition of its own. I accept it, because they answer different questions and can change separately. MaxOrderNumberLength has a single user, WoodNetOrderId, but folding it into the profile or category group would make the name of that group untrue. The comment on each constant says which kind of field it covers, in the same summary style and language as the property comments.

I also consider deriving small attributes from StringLengthAttribute, so that a property would carry a role attribute with no argument at all. That adds new types for what is only a number, and anything that inspects the attributes by exact type would have to be checked. Keeping StringLength in place and changing only where its argument comes from is the smaller step and leaves the metadata as it is.

The constants are private. The create and update DTOs both derive from this class, and they inherit the validated properties without needing the numbers themselves. Private members also add nothing to the public surface that a mapper or an API description might pick up. If the entity or the database mapping holds matching column lengths, sharing one definition with them might be worthwhile, but that still has to be checked and is a separate decision.

Take a Phone of 51 characters. Under the present lines the attribute holds 50, so the value is rejected, and the default message reports a maximum of 50. Under the new lines the attribute receives MaxProfileLength, which is 50, so the same value is rejected with the same text. A Phone of exactly 50 characters passes in both cases, since StringLength treats its maximum as inclusive.

Take an Address of 120 characters next to a CustomerType of 120 characters. Today the first passes against 150 and the second fails against 50. Afterwards the first is measured against MaxDescriptionLength and the second against MaxCategoryLength, with the same two outcomes. This is the kind of mistake to guard against while making the change: giving Address, House or Intention one of the 50-based names would silently tighten it, and the code would still compile.

Null handling needs no attention. StringLength accepts null, so a missing WeChat or WoodNetOrderId stays valid, while CustomerName keeps its Required attribute and is still refused when absent. I leave that attribute where it stands, directly above the length rule. Property names, types and order are untouched as well, so whatever binds or maps to these properties keeps working.

A test worth having runs Validator.TryValidateObject with all properties validated on an otherwise valid instance and checks both sides of each boundary: 50 and 51 for every profile, category and order number field, 150 and 151 for the three descriptive ones, 5120 and 5121 for the two drawing fields. Going through every property rather than one per group matters, because the only realistic slip here is a property attached to the wrong constant. The expected values should be written as plain numbers in the test, so that a later change to a constant shows up as a deliberate change of the contract.

@@ -9,28 +9,53 @@
     public class CRMCustomerCreateOrUpdateDto
     {
         /// <summary>
+        /// 客户基本资料(姓名、微信、生日、性别、电话)的最大长度
+        /// </summary>
+        private const int MaxProfileLength = 50;
+
+        /// <summary>
+        /// 客户分类信息(类型、来源、进度)的最大长度
+        /// </summary>
+        private const int MaxCategoryLength = 50;
+
+        /// <summary>
+        /// 订单号的最大长度
+        /// </summary>
+        private const int MaxOrderNumberLength = 50;
+
+        /// <summary>
+        /// 描述性内容(意向等级、地址、意向户型)的最大长度
+        /// </summary>
+        private const int MaxDescriptionLength = 150;
+
+        /// <summary>
+        /// 图纸类内容(设计图纸及下单、效果图)的最大长度
+        /// </summary>
+        private const int MaxDrawingLength = 5120;
+
+        /// <summary>
         /// 客户姓名
         /// </summary>
         [Required]
-        [StringLength(50)]
+        [StringLength(MaxProfileLength)]
         public string CustomerName { get; set; }
 
         /// <summary>
         /// 客户微信
         /// </summary>
-        [StringLength(50)]
+        [StringLength(MaxProfileLength)]
         public string WeChat { get; set; }
 
         /// <summary>
         /// 客户生日
         /// </summary>
-        [StringLength(50)]
+        [StringLength(MaxProfileLength)]
         public string Birthday { get; set; }
 
         /// <summary>
         /// 客户意向等级
         /// </summary>
-        [StringLength(150)]
+        [StringLength(MaxDescriptionLength)]
         public string Intention { get; set; }
 
         /// <summary>
@@ -41,43 +66,43 @@
         /// <summary>
         /// 客户性别
         /// </summary>
-        [StringLength(50)]
+        [StringLength(MaxProfileLength)]
         public string Sex { get; set; }
 
         /// <summary>
         /// 客户联系电话
         /// </summary>
-        [StringLength(50)]
+        [StringLength(MaxProfileLength)]
         public string Phone { get; set; }
 
         /// <summary>
         /// 客户地址
         /// </summary>
-        [StringLength(150)]
+        [StringLength(MaxDescriptionLength)]
         public string Address { get; set; }
 
         /// <summary>
         /// 客户类型 
         /// </summary>
-        [StringLength(50)]
+        [StringLength(MaxCategoryLength)]
         public string CustomerType { get; set; }
 
         /// <summary>
         /// 客户来源 
         /// </summary>
-        [StringLength(50)]
+        [StringLength(MaxCategoryLength)]
         public string CustomerSource { get; set; }
 
         /// <summary>
         /// 客户意向进度
         /// </summary>
-        [StringLength(50)]
+        [StringLength(MaxCategoryLength)]
         public string Progress { get; set; }
 
         /// <summary>
         /// 客户意向户型
         /// </summary>
-        [StringLength(150)]
+        [StringLength(MaxDescriptionLength)]
         public string House { get; set; }
 
         /// <summary>
@@ -93,19 +118,19 @@
         /// <summary>
         /// 客户对应的设计图纸及下单
         /// </summary>
-        [StringLength(5120)]
+        [StringLength(MaxDrawingLength)]
         public string DrawingsOrder { get; set; }
 
         /// <summary>
         /// 客户对应的效果图
         /// </summary>
-        [StringLength(5120)]
+        [StringLength(MaxDrawingLength)]
         public string EffectDrawing { get; set; }
 
         /// <summary>
         /// 客户对应的木纹订单号
         /// </summary>
-        [StringLength(50)]
+        [StringLength(MaxOrderNumberLength)]
         public string WoodNetOrderId { get; set; }
 
         /// <summary>
